A research lab only hands out work to researchers who are free. When the current research changes, because the player picks another item or the old one is done, researchers who are already busy carry on with the previous item until their tasks run out, so the lab's effort goes to the wrong place. Researchers should move over to the new current research promptly, or stop if there is none. Someone in the middle of a trip should still finish that trip first, as happens when a lab closes. Researchers already on the current research must not be disturbed.

The loop in OnUpdate looks at each researcher once per tick and has two branches. If the lab is closed, a researcher whose CurrentTask is set and is not an AgentTaskMoveBase drops everything through StopAllTasks. If the lab is open and the researcher is free, it asks the research service for the current research, enqueues the intervention tasks for it and registers the researcher as a worker on it. An open lab with a busy researcher matches neither branch, so that researcher is simply updated.

That last case is the cause of the problem. The current research is read only at the moment a researcher is free, and nothing remembers which item the tasks were made for. Once the tasks are queued, the lab has no way to tell that they belong to something that is no longer current. The wrong item keeps its researchers for as long as the queued tasks last, and the new item gets nobody from this lab unless someone happens to be free.

It matters because a researcher's work rate comes from the lab's own work speed multiplied by its efficiency ratio. Every busy researcher on a stale item is therefore spending the output of this lab, and the player who has just switched priorities sees the switch take effect late.

The missing piece is a record of who was sent to what. I keep a dictionary from Researcher to ResearchItem in the lab, called Assignments, written at the one place where tasks are handed out. On each tick of an open lab, a busy researcher whose recorded item differs from the current one is called back. The lab is the right owner for this, since it already decides when to give out and when to drop tasks, and the researcher's own class needs no change.

One alternative is to react when the service announces a change instead of comparing every tick. I prefer the comparison for two reasons. Progress is probably made inside agent.Update, so an announcement could arrive in the middle of the loop, and dropping tasks from there would pull them out from under the researcher being updated. A player switching items by hand may also not raise the same announcement as a finished item. Comparing at the top of each researcher's turn covers both causes in the same way.

Another alternative is to stop every researcher as soon as the item changes, trips included. The closed branch deliberately spares AgentTaskMoveBase, and I see no reason for a change of research to be harsher than a closed lab. So both cases go through one helper, TryWithdraw, which carries the existing condition unchanged and reports whether the tasks were dropped. For a closed lab the outcome for the researcher is what it is today; the only extra is that the record is forgotten along with the tasks.

Take a researcher in an open lab, sent to item A and now on a task that is not a move, when the current research becomes B. Under the present lines IsFree is false, so neither branch runs, and A keeps the researcher until the queue is empty. Under the new lines the record says A, the service says B, TryWithdraw stops the tasks, and if the researcher then counts as free, the tasks for B are enqueued and RegisterWorker is called for B in the same tick.

Now take the same researcher while still on a move task. TryWithdraw returns false, nothing is dropped and the record stays at A. The next tick makes the same comparison again, and once CurrentTask is something other than a move the researcher is called back. If the trip was the last task, the researcher becomes free and is sent to B through the ordinary path. With no current research at all, the comparison is A against null, which also differs, so the researcher stops when not travelling and then stays idle, as a free one does today.

Whether IsFree turns true immediately after StopAllTasks is something I should not assume. The new code checks it again after withdrawing and returns if it is still false. By then the record is gone, so the researcher is no longer seen as outdated and is not stopped over and over; a later tick finds a free researcher and assigns it. The worst case is a short delay, not a loop of resets.

A busy researcher may have no record at all. CreateAgents can pick up an aspect that already sits on the game element, and its agents may probably arrive with tasks in progress. I treat a missing record as not outdated, so those researchers finish what they have and join the normal flow when they become free. Guessing that they are on the wrong item would throw away work that may well be right.

The set of researchers can also change, because CreateAgents rebuilds the Agents list from the aspect. The records have to follow it: a researcher who stays must keep its record, or a change of research right after a change in staff would be missed, and one who leaves should not be held by the dictionary. So the rebuild carries over only the entries of agents still in the aspect. The present cast with `as` can in principle give null, which is not a valid dictionary key, so the lookup is skipped for null while the list itself is filled as before. OnStart creates the dictionary next to the list, and OnDestroy empties it once the agents are destroyed.

Two things rest on the research service and still have to be checked. The comparison assumes that GetCurrentResearch returns the same ResearchItem for as long as the research stays the same; it probably does, since RegisterWorker takes that object as the thing to register on. The service is also asked once per researcher per tick in an open lab, where today it is asked only for free ones, which should be cheap. I keep the question inside the loop rather than asking once before it, so that a researcher later in the list sees an item that changed during an earlier researcher's update, just as a free one does now.

I leave registration as it is. The present lines never take a researcher off an item, neither when tasks run out nor when the lab closes, so a researcher who moves from A to B is registered on both, as already happens when one finishes A and is then sent to B. If the service turns out to count registered workers in some way that matters, that is a separate question which exists today.

A test should pin down the switch from A to B for a working researcher, ending with tasks for B and a registration on B; the same switch during a move, where nothing is dropped until the move ends; and the change to no research, ending idle. It should also show that an unchanged current research never leads to StopAllTasks in an open lab, that a busy researcher without a record is left alone, and that a closed lab still drops only tasks that are not moves. A last case should change the agent count between assignment and switch, and expect the remaining researchers to move over.

@@ -3,8 +3,8 @@
  * selection panel. OnCreate builds gameplay and runtime data, registers with the resort and
  * research services, and sizes work slots and researcher agents, which then track modifier changes
  * through CreateWorkers and CreateAgents. OnUpdate decides each tick whether the lab is open and
- * assigns free researchers to the current research, and OnDestroy tears down agents and slots and
- * reverses the registrations.
+ * keeps researchers on the current research, moving them over when it changes, and OnDestroy tears
+ * down agents and slots and reverses the registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
   internal ResearchLabRuntimeData RuntimeData;
   internal SimpleBuildingAudioSystem AudioSystem;
   private List<Researcher>  Agents;
+  /// <summary>
+  /// The research each researcher was last sent to work on. A busy researcher without an entry has
+  /// tasks this lab did not hand out itself, for example on an aspect that was reused; such tasks
+  /// are left to run out.
+  /// </summary>
+  private Dictionary<Researcher, ResearchItem> Assignments;
   public override Type ModifiableCategory => typeof(IResearchLabCategory);
 
 	internal override bool m_IsOpen => GameplayData != null && GameplayData.IsOpen;
@@ -31,6 +37,7 @@
   public override void OnStart()
   {
     Agents = new List<Researcher>();
+    Assignments = new Dictionary<Researcher, ResearchItem>();
     Component = BuildingComponent.GetComponent<ResearchLabComponent>();
     Component.Initialise(this);
     BuildingController.Name.Set($"{BuildingController.Descriptor.NameLocalized} #{++Count}");
@@ -83,10 +90,18 @@
       BuildingAspect.SetAgentCount(RuntimeData.AgentsCount);
     }
     Agents = new List<Researcher>();
+    // Researchers that stay keep their assignment; entries of those that left are dropped.
+    var keptAssignments = new Dictionary<Researcher, ResearchItem>();
     foreach(var agent in BuildingAspect.Agents)
     {
-      Agents.Add(agent as Researcher);
-    }
+      Researcher researcher = agent as Researcher;
+      Agents.Add(researcher);
+      if(researcher != null && Assignments.TryGetValue(researcher, out ResearchItem assigned))
+      {
+        keptAssignments[researcher] = assigned;
+      }
+    }
+    Assignments = keptAssignments;
   }
 
 	private void CreateWorkers(IModifierValue a_target = null)
@@ -113,6 +128,7 @@
     {
       agent.Destroy();
     }
+    Assignments.Clear();
     WorkSlotOwner worker = BuildingController.GameElement.GetAspectOfType<WorkSlotOwner>();
     if (worker != null)
     {
@@ -147,25 +163,13 @@
 
     foreach(var agent in Agents)
     {
-      // When the lab is closed, agents doing anything other than an AgentTaskMoveBase drop all
-      // their tasks, so a trip of that kind runs on.
-      if(!GameplayData.IsOpen)
-      {
-        if(agent.CurrentTask != null && agent.CurrentTask is not AgentTaskMoveBase)
-        {
-          agent.StopAllTasks();
-        }
-      }
-      else if(agent.IsFree)
-      {
-        // A free researcher gets the intervention tasks for the current research and is registered
-        // with the research service; with no current research it stays idle.
-        ResearchItem currentResearch = Game.ResearchService.GetCurrentResearch();
-        if(currentResearch != null)
-        {
-          agent.EnqueueTasks(agent.GetTasksForIntervention(currentResearch));
-          Game.ResearchService.RegisterWorker(currentResearch, agent);
-        }
+      if(GameplayData.IsOpen)
+      {
+        UpdateAssignment(agent);
+      }
+      else
+      {
+        TryWithdraw(agent);
       }
 
       agent.Update(Game.GameTimeHours.Elapsed);
@@ -178,6 +182,63 @@
 		base.OnUpdate();
 	}
 
+  /// <summary>
+  /// Keeps one researcher of the open lab on the current research. A busy researcher is left alone
+  /// unless its tasks belong to another research; a free one gets new tasks.
+  /// </summary>
+  private void UpdateAssignment(Researcher a_agent)
+  {
+    // Asked for each researcher, as the update of an earlier one may have changed the research.
+    ResearchItem currentResearch = Game.ResearchService.GetCurrentResearch();
+
+    if(!a_agent.IsFree)
+    {
+      if(!HasOutdatedAssignment(a_agent, currentResearch))
+      {
+        return;
+      }
+      // A researcher that is travelling or not free yet is looked at again on the next tick.
+      if(!TryWithdraw(a_agent) || !a_agent.IsFree)
+      {
+        return;
+      }
+    }
+
+    // A free researcher gets the intervention tasks for the current research and is registered
+    // with the research service; with no current research it stays idle.
+    Assignments.Remove(a_agent);
+    if(currentResearch != null)
+    {
+      a_agent.EnqueueTasks(a_agent.GetTasksForIntervention(currentResearch));
+      Game.ResearchService.RegisterWorker(currentResearch, a_agent);
+      Assignments[a_agent] = currentResearch;
+    }
+  }
+
+  /// <summary>
+  /// True when the researcher was sent to a research other than the given one. Having no current
+  /// research counts as a change too.
+  /// </summary>
+  private bool HasOutdatedAssignment(Researcher a_agent, ResearchItem a_currentResearch)
+  {
+    return Assignments.TryGetValue(a_agent, out ResearchItem assigned) && assigned != a_currentResearch;
+  }
+
+  /// <summary>
+  /// Makes a researcher doing anything other than an AgentTaskMoveBase drop all its tasks, so a trip
+  /// of that kind runs on. Returns whether the tasks were dropped.
+  /// </summary>
+  private bool TryWithdraw(Researcher a_agent)
+  {
+    if(a_agent.CurrentTask == null || a_agent.CurrentTask is AgentTaskMoveBase)
+    {
+      return false;
+    }
+    a_agent.StopAllTasks();
+    Assignments.Remove(a_agent);
+    return true;
+  }
+
 	public override IBuildingScript Clone()
 	{
 		return this.MemberwiseClone() as IBuildingScript;
